Every quest-guide panel gives its flow chart the same window ID, because that ID is shared by the whole class. When two panels exist at once, a press on the left or right button of one can reach the chart of the other. Each panel's buttons should act only on that panel's own chart.

The two side buttons are also described twice, from creation to press handling, so they can drift apart. Please rework that part so both sides share one description. Position, size, pulse and when the buttons appear must stay as they are.

The heart of the problem is how a button press finds its chart. FUNC_BTN_LEFT and FUNC_BTN_RIGHT hold no reference to a chart. Each calls MgrWnd.Find with ID_FLOW_CHART and forwards to whatever comes back. That is sound only if the ID names one chart, and today it does not: ID_FLOW_CHART is a static field, filled once for the class, while ID_BTN_LEFT and ID_BTN_RIGHT right below it are instance fields that get fresh values for every panel.

Take an example in which MgrWnd.GetNewWindowID hands out consecutive numbers starting at 10. The static field takes 10. Panel A then gets 11 and 12 for its buttons, and panel B gets 13 and 14. Both panels create their chart under 10. A press on B's left button arrives under 13, which is unambiguous, but the handler then asks for window 10, and that describes A's chart just as well as B's. Which one Find returns depends on the manager, and nothing in the panel can influence it.

With an ID per instance, the same sequence gives A the values 10, 11 and 12, and B the values 13, 14 and 15. B's chart is created under 13 and B's handler asks for 13, so the press has only one possible target. The numbers themselves are irrelevant; what matters is that the value passed to CreateWindow and the value passed to Find belong to the same panel.

I know that GVWndQuestMiddleList creates this panel through MgrWnd.CreateWindow under its own ID_CHILD_MIDDLE_INFO, so in ordinary use there is probably one panel at a time. The overlap I worry about is a panel being replaced while the previous one, or its chart, is still registered. I have not established that this happens, but the class should not depend on its never happening, particularly as its button IDs already avoid the same trap.

The obvious alternative is to keep the chart that CreateWindow produces and call it directly. I prefer not to. The return value of CreateWindow is ignored here, so I would be relying on something this code does not use yet, and the handlers deliberately tolerate a chart that has gone away by looking it up at press time. Keeping the lookup and correcting the key preserves that tolerance and is the smaller change in behaviour.

Dropping the static modifier is safe for other code. The field has no access modifier, so it is private and nobody outside the class can name it. The initialiser is the same call that the two button fields already make per instance, so it introduces no new kind of work at construction time. The only extra cost is one more window ID for each panel.

One assumption deserves a check. If the manager treats a repeated ID as a request to replace the existing window, the shared ID may have been clearing away a stale chart by accident. The chart is created with this panel as the last argument of its InfoWnd, presumably the parent, so it should close along with the panel. I still want to confirm that opening several panels in turn leaves no old chart behind.

The second half of the work is the duplication. The creation code builds a left IWBtnBtn, marks it as SLAVE, passes it to MgrWnd.CreateBtn and starts a SIN_RETURN_LOOP scale tween, then does precisely the same for the right. The differences are the window ID, the second constructor argument and the x position. Everything else matches: y is 158, width 26 and height 54 on both sides, and the tween goes to 1.2 in both directions with a value of 1.0.

So I want one CreateSideButton method that takes just those three differing values. The left call must still produce second argument 75, written as 40 + 35, at x -28, and the right call must still produce 73 at x 398. I name the second argument with constants but claim no more about its meaning than that it is the constructor's second argument, and I leave the sum in the form it already has. The shared y, width and height become single constants, since keeping equal left and right copies only invites someone to change one of them.

I considered describing each side with a small class or an array and looping over it. For two buttons that is more machinery than the code needs, and command registration would still have to pair each ID with its method. Two plain calls read better and keep the creation order obvious: left first, then right, then the registration that follows them. The condition on PRE_LIST and NEXT_LIST also remains where it is, so a guide with two predecessors still gets both buttons and one with a single predecessor and a single successor still gets none.

The handlers have the same shape of repetition. Both switch on the type, both look the chart up, and only the final call differs. A shared ForwardPress with a flag for the side covers both, and it also means the lookup that caused this problem exists in one place. FUNC_BTN_LEFT and FUNC_BTN_RIGHT have to survive with their present signatures: they are what RegCommand receives, and since both are protected, a subclass could be calling either one.

The return values need care, because they tell the caller whether the press was handled. Today any type other than COMMAND gives false, and COMMAND gives true even when no chart is found. I keep both rules. In the shared method a missing chart breaks out of the switch and falls through to return true, so a press that arrives while the chart is already gone still does nothing and still counts as handled. Returning false there would look tidy but would change the answer.

Several comments have to move with the code. The summary on the ID field explains that it is static, which becomes false, so it should say instead that each panel has its own and why. The remark about the looping tween belongs with the shared creation method, and the remark about COMMAND and the missing chart belongs with the shared handler. The header should say that the press goes to the panel's own chart, since that is now a promise the class makes.

A test should pin down the isolation first: create two panels whose guides branch, press left on the second, and check that only the second chart receives ClickLeft; then repeat with right and with the roles swapped. Next to that, I would check that a type other than COMMAND returns false from both handlers, that COMMAND returns true after the chart is closed, and that the two buttons come out at x -28 and 398 with equal y and size. Together these cover the corrected behaviour and the parts that must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds a quest-guide panel for one middle ID. OnCreate fills the panel with a flow-chart child
  * window. When the guide entry for that ID branches, it also adds pulsing left and right buttons.
- * Each button's command handler looks up the chart by its window ID and forwards the press to
- * ClickLeft or ClickRight.
+ * Both buttons share one creation method and one press handler. The handler looks up this panel's
+ * own chart by its window ID and forwards the press to ClickLeft or ClickRight.
  */
 using UnityEngine;
 
@@ -12,22 +12,26 @@
 public class GVChildInfoQuestMiddle : ChildBase
 {
 	/// <summary>
-	/// This ID is static, so every instance of this class gives its chart the same window ID. The
-	/// button IDs below are allocated per instance.
+	/// Like the button IDs below, the chart ID is allocated per instance. A press therefore always
+	/// reaches the chart of the panel that owns the button, even if another panel exists.
 	/// </summary>
-	static int ID_FLOW_CHART = MgrWnd.GetNewWindowID();
+	int ID_FLOW_CHART = MgrWnd.GetNewWindowID();
 	int ID_BTN_LEFT = MgrWnd.GetNewWindowID();
 	int ID_BTN_RIGHT = MgrWnd.GetNewWindowID();
 
 	const int X_BTN_LEFT = -28;
-	const int Y_BTN_LEFT = 158;
-	const int W_BTN_LEFT = 26;
-	const int H_BTN_LEFT = 54;
-	
 	const int X_BTN_RIGHT = 398;
-	const int Y_BTN_RIGHT = 158;
-	const int W_BTN_RIGHT = 26;
-	const int H_BTN_RIGHT = 54;
+
+	// Second constructor argument of each button
+	const int NO_BTN_LEFT = 40 + 35;
+	const int NO_BTN_RIGHT = 73;
+
+	// Shared by both buttons
+	const int Y_BTN = 158;
+	const int W_BTN = 26;
+	const int H_BTN = 54;
+	const float SCALE_BTN = 1.2f;
+	const float TIME_BTN = 1.0f;
 
 	public void	Start()
 	{
@@ -53,6 +57,7 @@
 
 
 		// フロー図
+		// The button handlers find the chart again through this same per-instance ID.
 		MgrWnd.CreateWindow<GVChildFlowChart>(new InfoWnd(ID_FLOW_CHART, 0, 0, CalcWidth(), CalcHeight(), this)
 		                                      {
 													PARAM = new GVCPFlowChart(rParam)
@@ -66,24 +71,9 @@
 		{
 
 			// 左
-			IWBtnBtn	objBtnInfoLeft =
-				new IWBtnBtn(ID_BTN_LEFT,40 + 35,
-				             X_BTN_LEFT, Y_BTN_LEFT,
-				             W_BTN_LEFT, H_BTN_LEFT, this);
-			objBtnInfoLeft.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
-			WndBtn	rWndBtn = MgrWnd.CreateBtn(objBtnInfoLeft);
-			// Both buttons get the same looping scale tween, toward 1.2x with a duration value of
-			// 1.0.
-			rWndBtn.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(1.2f, 1.2f), 1.0f);
-
+			CreateSideButton(ID_BTN_LEFT, NO_BTN_LEFT, X_BTN_LEFT);
 			// 右
-			IWBtnBtn	objBtnInfoRight =
-				new IWBtnBtn(ID_BTN_RIGHT,73,
-				             X_BTN_RIGHT, Y_BTN_RIGHT,
-				             W_BTN_RIGHT, H_BTN_RIGHT, this);
-			objBtnInfoRight.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
-			WndBtn	rWndBtnRight = MgrWnd.CreateBtn(objBtnInfoRight);
-			rWndBtnRight.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(1.2f, 1.2f), 1.0f);
+			CreateSideButton(ID_BTN_RIGHT, NO_BTN_RIGHT, X_BTN_RIGHT);
 
 			// コマンド登録
 			RegCommand(ID_BTN_LEFT,		FUNC_BTN_LEFT);
@@ -93,6 +83,21 @@
 		}
 
 		base.OnCreate();
+	}
+
+	/// <summary>
+	/// Creates one side button. Only the ID, the button number and the x position differ between
+	/// left and right. Both get the same looping scale tween.
+	/// </summary>
+	void CreateSideButton(int _id, int _no, int _x)
+	{
+		IWBtnBtn	objBtnInfo =
+			new IWBtnBtn(_id, _no,
+			             _x, Y_BTN,
+			             W_BTN, H_BTN, this);
+		objBtnInfo.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
+		WndBtn	rWndBtn = MgrWnd.CreateBtn(objBtnInfo);
+		rWndBtn.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(SCALE_BTN, SCALE_BTN), TIME_BTN);
 	}
 
 	public static int CalcWidth()
@@ -106,17 +111,21 @@
 	}
 
 	/// <summary>
-	/// This handler returns true only for COMMAND and false for any other type. If the chart is no
-	/// longer found, the press does nothing but still reports handled.
+	/// Forwards a press to this panel's own chart. Returns true only for COMMAND and false for any
+	/// other type. If the chart is no longer found, the press does nothing but still reports handled.
 	/// </summary>
-	protected bool FUNC_BTN_LEFT(int _type, object _param)
+	bool ForwardPress(int _type, bool _isLeft)
 	{
 		switch(_type)
 		{
 		case (int)E_COMMAND_TYPE.COMMAND:
 			GVChildFlowChart		rChart = MgrWnd.Find<GVChildFlowChart>(ID_FLOW_CHART);
-			if (rChart != null)
+			if (rChart == null)
+				break;
+			if (_isLeft)
 				rChart.ClickLeft();
+			else
+				rChart.ClickRight();
 			break;
 		default:
 			return false;
@@ -124,18 +133,13 @@
 		return true;
 	}
 
+	protected bool FUNC_BTN_LEFT(int _type, object _param)
+	{
+		return ForwardPress(_type, true);
+	}
+
 	protected bool FUNC_BTN_RIGHT(int _type, object _param)
 	{
-		switch(_type)
-		{
-		case (int)E_COMMAND_TYPE.COMMAND:
-			GVChildFlowChart		rChart = MgrWnd.Find<GVChildFlowChart>(ID_FLOW_CHART);
-			if (rChart != null)
-				rChart.ClickRight();
-			break;
-		default:
-			return false;
-		}
-		return true;
+		return ForwardPress(_type, false);
 	}
 }
